Doughnut and pie charts draw only coloured slices and a legend of names, so a reader cannot tell the overall amount or how much each slice accounts for. Show the total in the hole and each slice's percentage in the legend, so the chart can be read by itself.

The doughnut routine paints a white disk of radius `r * 0.58` over the middle of the ring and leaves it empty, and each legend row is a swatch followed by `Labels[i]` alone. No number is drawn at either spot. Slices of similar size can only be compared by eye, and the sum behind them is not stated. Both spots have what they need to hand: `total` is in scope from sizing the slices, and the row index `i` leads straight to `s0.Data[i]`.

I put the total in the hole because that space is free and needs no layout change. It goes through `Fmt`, so it should follow the chart's unit like the other figures. The exact form comes first at size 14. If that is wider than `r`, the compact form at size 11 is tried, and if that is still too wide the hole stays blank. The hole is 1.16 times `r` across, so a limit of `r` keeps a margin. In the legend the percentage goes before the name: it then starts right after the swatch, and a long name runs out of room at its tail instead of pushing the figure away. Printing amounts in every row would take more width, and the total plus a share already gives a good idea of them.

With labels Rent and Food and values 300 and 100, the legend now reads "Rent" and "Food" beside an empty hole. With the new lines it reads "75%  Rent" and "25%  Food", with the formatted 400 in the middle. Three equal values give 33.3% each, so rounded shares need not add up to exactly 100. A null or negative value counts as 0 and shows 0%, which has to match how `total` treats such values; I expect it does, since the slices need the same clamp.

When the total is zero there is nothing to divide by, so the rows keep the bare name and the hole stays blank. A test should pin down the 300 and 100 case, a null entry beside a positive one, an all-zero series, and a control small enough that the total is left out. For a chart whose unit is percent, the middle shows the sum of the percentages, which is sensible as long as the slices are parts of one whole.

@@ -217,6 +217,14 @@
         // The white disk's radius matches Slice's inner radius of 0.58, so it covers the ring's
         // hole.
         ctx.DrawEllipse(Avalonia.Media.Brushes.White, null, c, r * 0.58, r * 0.58);
+        // The hole shows the total. The hole is 1.16 r wide, so a text wider than r falls back to
+        // the compact format, and is left out if even that does not fit.
+        if (total > 0)
+        {
+            var sum = Ft(Fmt(total, exact: true), 14, Color.Parse("#374151"));
+            if (sum.Width > r) sum = Ft(Fmt(total), 11, Color.Parse("#374151"));
+            if (sum.Width <= r) ctx.DrawText(sum, new Avalonia.Point(c.X - sum.Width / 2, c.Y - sum.Height / 2));
+        }
         // The legend rows are 18 pixels apart, so starting 9 pixels per row above centre keeps the
         // block vertically centred.
         double ly = Math.Max(8, c.Y - n * 9);
@@ -225,7 +233,15 @@
         {
             var col = s0.Points is { } pts && i < pts.Length ? pts[i] : Palette(i);
             ctx.FillRectangle(new SolidColorBrush(col), new Rect(lx, ly + 2, 10, 10), 2);
-            var t = Ft(Labels[i], 12, Color.Parse("#374151"));
+            // The share comes before the name, so a long name cannot push it out of the legend
+            // column. For example, 300 out of 400 gives "75%". A zero total leaves the name alone.
+            string row = Labels[i];
+            if (total > 0)
+            {
+                double share = Math.Max(0, s0.Data[i] ?? 0) / total * 100;
+                row = share.ToString("0.#", CultureInfo.CurrentCulture) + "%  " + row;
+            }
+            var t = Ft(row, 12, Color.Parse("#374151"));
             ctx.DrawText(t, new Avalonia.Point(lx + 16, ly));
             ly += 18;
         }
